A pool only creates instances when GetGameObjectFromPool finds no inactive entry, so the first burst of requests all pay for Instantiate at play time. Allow a pool to be pre-filled with inactive instances, either at initialisation or later, without growing past its maximum size.

Today InitializeModel only sets up a PoolModel with an empty PoolList. The first time GetGameObjectFromPool runs, the count is 0, so it calls InsertPool. Every later request that finds no inactive entry does the same. Each of those calls instantiates the prefab, parents it, resets its transform and adds it to the list. For a pool of bullets or effects this means the first few frames that need them also pay for all the instantiation, which is the cost a pool is meant to move away from.

I want a public Preload(int _count) that calls InsertPool up to _count times. I also want an optional trailing _preloadCount parameter on InitializeModel, defaulting to 0, that forwards to Preload. Putting the parameter last keeps every existing call to InitializeModel compiling and behaving as before. With 0 the list stays empty, exactly as now. A separate public method also lets a pool be warmed later, for example during a loading screen. Reusing InsertPool rather than writing a second instantiation loop keeps the parenting, the transform reset and the inactive state identical to lazily created entries.

The bound matters. InsertPool starts OptimizeModel as soon as PoolList.Count exceeds PoolMaxSize. Preloading past the maximum would therefore schedule a trim that destroys the inactive instances that were just created. So the loop stops once the count reaches PoolMaxSize. Before each insert the count is below the maximum, which means no insert pushes it above, and no coroutine starts. Preload returns early when poolModel is null, matching CollectAllObjects. The InitializeModel summary also has to change, because it promises a fresh, empty list.

Take InitializeModel(prefab, parent, 10, ..., _preloadCount: 5). Today the list is empty and the first GetGameObjectFromPool instantiates. Afterwards the list holds 5 inactive objects, and the first call takes index 4, the last inactive one, without instantiating. With _preloadCount 20 and max 10, the loop stops at 10 entries. A test should check that count and also check that all the preloaded entries are inactive.

@@ -21,9 +21,10 @@
 
     /// <summary>
     /// Must run before GetGameObjectFromPool, which reads poolModel without a null check; each call
-    /// replaces the model with a fresh, empty list.
-    /// </summary>
-    public void InitializeModel(GameObject _prefab, Transform _parent = null, int _poolMaxSize = 10, bool _dontDestroyOnLoad = false, bool _autoOptimize = true, float _optimizeInterval = 30f, float _optimizeDelay = 30f)
+    /// replaces the model with a fresh list, empty unless _preloadCount asks for inactive instances
+    /// up front (capped at _poolMaxSize).
+    /// </summary>
+    public void InitializeModel(GameObject _prefab, Transform _parent = null, int _poolMaxSize = 10, bool _dontDestroyOnLoad = false, bool _autoOptimize = true, float _optimizeInterval = 30f, float _optimizeDelay = 30f, int _preloadCount = 0)
     {
         poolModel = new PoolModel();
         poolModel.Prefab = _prefab;
@@ -34,6 +35,7 @@
         poolModel.PoolList = new List<object>();
         poolModel.OptimizeInterval = _optimizeInterval;
         poolModel.OptimizeDelay = _optimizeDelay;
+        Preload(_preloadCount);
     }
 
     /// <summary>
@@ -137,6 +139,23 @@
     }
 
     /// <summary>
+    /// Fills the pool with inactive instances ahead of time so the first GetGameObjectFromPool calls
+    /// do not have to instantiate. Stops at PoolMaxSize, because InsertPool starts a trim once the
+    /// list grows beyond it.
+    /// </summary>
+    public void Preload(int _count)
+    {
+        if (poolModel == null)
+        {
+            return;
+        }
+        for (int i = 0; i < _count && poolModel.PoolList.Count < poolModel.PoolMaxSize; i++)
+        {
+            InsertPool();
+        }
+    }
+
+    /// <summary>
     /// 获取对象池中对象
     /// </summary>
     /// <returns></returns>
